The settings wrapper does not treat its lock the same way everywhere. Subscribers to the latency notification run while the lock is held, so one that waits on another thread reading any locked setting hangs for good. The BPA flag skips the lock, so it can change while a save is acting on it. The first load can also run with the lock held.

Hold the lock only for the settings themselves, and for all of them. Subscribers should be called after it is released, accepting that they may then read a newer latency. The BPA flag may wait for a save. Stored values and public members stay unchanged.

The wrapper exists so that several threads can share one CloudParametersMemento, and its lock is the only thing that makes this safe. When I read the members side by side, I find three different habits around that lock. Each is small on its own, but together they mean nobody can state a simple rule about what happens while the lock is held.

The most serious one is in the latency update. Once a stored proxy is found, its UserToProxyLatency is assigned and UserToProxyLatencyChanged is raised inside the same lock block. The comment there says so openly: handlers run on the calling thread inside the lock. Code this class knows nothing about therefore executes while every locked getter is closed to other threads.

A handler that reads Server directly on the calling thread gets away with it, because a C# lock can be re-entered by the thread that owns it. The trouble starts when a handler hands work to another thread and waits for it, which is a common way to refresh a user interface. If that other thread reads Server, it waits for the lock, the handler waits for that thread, and the lock is never released.

Take a stored proxy "a" whose latency is set to 40 ms, with a handler that synchronously asks a second thread to read Server. Under the present lines the value 40 ms is stored, the handler starts, the second thread stops at the lock in the Server getter, and neither thread moves again. With the raise placed after the lock block, 40 ms is stored, the lock is released, the handler starts, the second thread reads Server and the handler completes.

The second habit is IsBpaChosen, whose accessors go straight to the memento. SaveNewConfiguration tests that flag and, when there is a first proxy, writes Server and HostName from it. Those steps sit inside the lock, but the flag's setter ignores the lock, so the test and the two writes are not one step as far as the setter is concerned.

Suppose BPA is chosen, the new list starts with "b", and one thread has just passed the test. A second thread now sets IsBpaChosen to false. Today that assignment returns at once, and the save then goes on to write the address and host name of "b" even though the flag is already false. With the setter under the lock, the assignment waits until the save has finished, so once it returns no running save can still act on the old value. The final state may match in both cases; what I gain is a definite order.

The third habit is where the lazy load happens. The ordinary getters enter the lock first and only then touch Memento, which evaluates _mementoLazy.Value. If that is the first access, creating or loading the memento runs inside the lock. I do not claim this deadlocks by itself, but it is again foreign work done under the lock, and fetching the memento first costs nothing.

For the getters I want the rule written in one place, not repeated eight times. A small private generic method, Read, obtains the memento, takes the lock and applies a selector. Server, HostName, ProductId, PlantId, ImmutableSimplifiedBrokerName, TradingPort, ProxyConfiguration and the BPA getter then become one-line statements of which value they expose. The selectors capture nothing, so the compiler can reuse the delegates and a read stays cheap.

ProxyConfiguration deserves a separate look, because its getter converts the stored form through FromMemento. The conversion has to stay inside the lock: it walks data that a latency update may be changing. Passing the whole conversion as the selector keeps it there, and every read still yields the latest saved configuration.

I consider a ReaderWriterLockSlim and reject it. These are short property reads, so there is little to win from parallel readers, and by default that lock refuses recursive entry, which could break a caller that re-enters on the same thread today. I also reject queuing the notification to the thread pool. That would avoid the deadlock too, but it would move handlers off the calling thread and detach their exceptions from the caller. Raising after the lock block keeps both as they are.

Moving the raise has one consequence I accept knowingly. If one thread sets "a" to 40 ms and another sets it to 25 ms straight afterwards, the handler for the first notification may already read 25 ms. The event carries only the host name, so a handler has to look the value up anyway, and the latest value is the sensible one to find. The early return for an unknown host leaves the method from within the lock, so that path still raises nothing.

In SaveNewConfiguration I fetch the memento once, after the first proxy is taken from the incoming list and before the lock. That order means a null configuration still fails before any load is triggered. The merge of measured latencies is untouched: a stored "a" at 40 ms still wins over an incoming "a" at 25 ms. The BPA test reads memento.IsBPAChosen directly, since the lock is already held there and going back through the public property would only take it a second time.

Two limits remain. Reading Server and then HostName is still two separate acquisitions, so a save may land between them; fixing that would need a combined member, which callers have not got today. And if the memento's own IsBPAChosen setter notifies anyone, that would now happen under the lock, as it already would for Server and HostName during a save. That still has to be checked. The public members and the constructor keep their signatures, so the container registration that refers to this type by typeof is unaffected.

A test should pin the deadlock first: subscribe a handler that starts a task reading Server and waits for it with a timeout, set the latency of a known host, and assert that the wait succeeds and the new latency is readable through ProxyConfiguration. A second case should confirm that an unknown host raises nothing. A third should save a list with BPA chosen and then not chosen, checking that Server and HostName follow the first proxy only in the former. The comments that describe the lock also have to change, because they record the exceptions that cease to exist.

@@ -1,10 +1,10 @@
 /*
  * Single exported accessor around a lazily loaded CloudParametersMemento, taking one lock around
- * most reads and writes of the server and proxy settings. SaveNewConfiguration replaces the stored
+ * every read and write of the server and proxy settings. SaveNewConfiguration replaces the stored
  * proxy list while keeping latencies already measured for known hosts. When BPA is chosen, it also
  * points Server and HostName at the first new proxy. SetUser2ProxyLatency updates one stored
- * proxy's latency and raises UserToProxyLatencyChanged. SaveServerConfig overwrites only the
- * fields passed as non-null.
+ * proxy's latency and raises UserToProxyLatencyChanged once the lock is released. SaveServerConfig
+ * overwrites only the fields passed as non-null.
  */
 using System;
 using Common.Domain.Persistence;
@@ -26,8 +26,9 @@
         /// </summary>
         private readonly Lazy<CloudParametersMemento> _mementoLazy;
         /// <summary>
-        /// Shared by every getter except IsBpaChosen and by all three mutating methods, so a save
-        /// is never seen half-applied by those getters.
+        /// Shared by every getter and by every member that changes the memento, so a save is never
+        /// seen half-applied by a getter. Held only while the memento is read or written: the
+        /// memento is loaded before the lock is taken, and event handlers run after it is released.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -37,99 +38,67 @@
             _mementoLazy = mementoLazy;
         }
 
+        /// <summary>
+        /// The first access loads the memento, so read this before taking _lockObject, not inside
+        /// the lock.
+        /// </summary>
         private CloudParametersMemento Memento => _mementoLazy.Value;
+
+        /// <summary>
+        /// Applies the selector to the memento under _lockObject. Any conversion of stored data
+        /// belongs in the selector, so that it cannot overlap with a save.
+        /// </summary>
+        private TResult Read<TResult>(Func<CloudParametersMemento, TResult> selector)
+        {
+            var memento = Memento;
+
+            lock (_lockObject)
+            {
+                return selector(memento);
+            }
+        }
 
         #region ICloudParametersMementoWrapper interface implementation
 
-        public ProxyConfigurationWithFixInfo ProxyConfiguration
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    // Converted from the stored memento on every read, so each call reflects the
-                    // latest saved configuration.
-                    return Memento.ProxyConfiguration.FromMemento();
-                }
-            }
-        }
+        // Converted from the stored memento on every read, so each call reflects the latest saved
+        // configuration.
+        public ProxyConfigurationWithFixInfo ProxyConfiguration => Read(memento => memento.ProxyConfiguration.FromMemento());
 
-        public string Server
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return Memento.Server;
-                }
-            }
-        }
+        public string Server => Read(memento => memento.Server);
 
-        public string HostName
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return Memento.HostName;
-                }
-            }
-        }
+        public string HostName => Read(memento => memento.HostName);
 
+        /// <summary>
+        /// Carries the host name of the updated proxy. Raised on the updating thread without the
+        /// lock, so a handler may wait for other threads that use this wrapper. The latency it
+        /// reads back can already be newer than the one that caused the event.
+        /// </summary>
         public event Action<string> UserToProxyLatencyChanged;
 
-        public string ProductId
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return Memento.ProductId;
-                }
-            }
-        }
+        public string ProductId => Read(memento => memento.ProductId);
 
-        public string PlantId
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return Memento.PlantId;
-                }
-            }
-        }
+        public string PlantId => Read(memento => memento.PlantId);
 
-        public string ImmutableSimplifiedBrokerName
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return Memento.ImmutableSimplifiedBrokerName;
-                }
-            }
-        }
+        public string ImmutableSimplifiedBrokerName => Read(memento => memento.ImmutableSimplifiedBrokerName);
 
-        public int TradingPort
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return Memento.TradingPort;
-                }
-            }
-        }
+        public int TradingPort => Read(memento => memento.TradingPort);
 
         /// <summary>
-        /// Reads and writes the memento directly without taking _lockObject, unlike the other
-        /// members.
+        /// Setting the flag waits for a running SaveNewConfiguration, so once the setter returns no
+        /// save can still act on the old value.
         /// </summary>
         public bool IsBpaChosen
         {
-            get => Memento.IsBPAChosen;
-            set => Memento.IsBPAChosen = value;
+            get => Read(memento => memento.IsBPAChosen);
+            set
+            {
+                var memento = Memento;
+
+                lock (_lockObject)
+                {
+                    memento.IsBPAChosen = value;
+                }
+            }
         }
 
         public void SaveNewConfiguration(ProxyConfigurationWithFixInfo configuration)
@@ -137,6 +106,7 @@
             // First proxy of the new list, taken before the lock. For an empty list it is null,
             // and Server and HostName are then left unchanged.
             var previousProxyInfo = configuration.ProxyInfos.FirstOrDefault();
+            var memento = Memento;
 
             lock (_lockObject)
             {
@@ -146,7 +116,7 @@
                 // with no stored match keeps its own value.
                 foreach (var newProxyInfo in configuration.ProxyInfos)
                 {
-                    var currentProxyInfo = Memento.ProxyConfiguration.Proxies.FirstOrDefault(info => info.HostName == newProxyInfo.HostName);
+                    var currentProxyInfo = memento.ProxyConfiguration.Proxies.FirstOrDefault(info => info.HostName == newProxyInfo.HostName);
                     if (currentProxyInfo != null)
                     {
                         if (currentProxyInfo.UserToProxyLatency != null)
@@ -156,14 +126,15 @@
 
                 // Replaces the whole stored proxy list after the merge, so stored proxies absent
                 // from the new list are dropped along with their latencies.
-                Memento.ProxyConfiguration = configuration.ToMemento();
+                memento.ProxyConfiguration = configuration.ToMemento();
 
                 // Only when BPA is chosen does the first new proxy become the active server: its
-                // IP address goes to Server and its host name to HostName.
-                if (previousProxyInfo != null && IsBpaChosen)
+                // IP address goes to Server and its host name to HostName. The flag cannot change
+                // between this check and the two writes, because its setter takes the same lock.
+                if (previousProxyInfo != null && memento.IsBPAChosen)
                 {
-                    Memento.Server = previousProxyInfo.IPAddress;
-                    Memento.HostName = previousProxyInfo.HostName;
+                    memento.Server = previousProxyInfo.IPAddress;
+                    memento.HostName = previousProxyInfo.HostName;
                 }
             }
         }
@@ -182,11 +153,11 @@
                     return;
 
                 info.UserToProxyLatency = latency;
+            }
 
-                // Raised while the lock is held, so handlers run on the calling thread inside the
-                // lock.
-                UserToProxyLatencyChanged.Raise(hostName);
-            }
+            // Raised after the lock is released. Handlers still run on the calling thread, but they
+            // no longer keep other threads out of the settings.
+            UserToProxyLatencyChanged.Raise(hostName);
         }
 
         /// <summary>
